Addresses typed into the entry box have their spaces stripped before they are added, but an address changed through Edit and Save is stored exactly as typed. An edited entry can therefore keep inner or outer spaces. It slips past the duplicate checks, for example "ctrl 01" next to an existing "ctrl01". It also breaks the space-separated address string the page produces, where one entry turns into two.

Edited addresses should be cleaned and checked for duplicates the same way as newly added ones. The list must always hold one clean value per entry, whichever path put it there.

The page has two ways of putting an address into AddressesCollection, and they disagree about what a stored address looks like. The add path cleans the text. AddAddressCanExecute strips every space and writes the result back into the entry box item. AddAddress then copies it into a new item with `Address.Trim()`. The edit path does no such thing. SaveAddressCanExecute only validates and looks for duplicates. SaveAddress then ends the edit and retests whatever text the item holds. An entry edited to "ctrl 01" stays "ctrl 01" in the collection.

This matters because of how the collection is consumed. AddressesCollectionToString joins the entries with single spaces and lowercases them. The list "ctrl 01", "ctrl02" becomes "ctrl 01 ctrl02". Anything that splits that string on spaces sees three addresses, "ctrl", "01" and "ctrl02", where there are really two. The duplicate checks have the same gap. SaveAddressCanExecute trims both sides before comparing but keeps inner spaces, so "ctrl 01" is not matched against an existing "ctrl01". AddAddressCanExecute compares the listed entries untrimmed. An entry that reached the list through an edit with a trailing space is therefore missed when the same name is typed again.

The root cause is that the cleaning rule sits inline in AddAddressCanExecute and nowhere else. I want one small private helper that applies that rule: remove every space, then trim. It returns null for null so callers need not guard twice. Every place that compares or stores an address can then use it. I considered copying the space-stripping block into SaveAddressCanExecute, writing back into the item as the add path does. Writing back while the user is still typing into an edited row is more intrusive than it needs to be. Doing it twice is also how the paths drifted apart in the first place. Instead, the save check compares normalized forms and leaves the text alone. SaveAddress writes the normalized value into the item once, when the edit is committed.

AddAddressCanExecute keeps its visible behaviour. When the bound text contains a space, the text is replaced by its cleaned form. The duplicate query now normalizes both the listed entry and the candidate and compares them with OrdinalIgnoreCase. That keeps the case-insensitive intent of the old ToUpperInvariant comparison. It also no longer depends on listed entries having been trimmed. AddAddress stores `NormalizeAddress(address.Address)` instead of `Trim()`, and its empty guard checks the normalized value. A whitespace-only text therefore cannot create an empty entry even if the command runs without its can-execute check.

In SaveAddressCanExecute the ReferenceEquals test on the Address strings has to stay exactly as it is. It is what stops the item under edit from counting as its own duplicate. It still compares the raw strings of the same object, so normalizing the values compared for equality does not disturb it. ValidateAddress now receives the normalized text. That is what will actually be saved, and it is the more honest input for the controller page's override of ValidateAddress. For "   " both forms end up empty and are rejected, as today.

For SaveAddress, the guard computes the normalized value first and returns early if it is null or empty. Otherwise it assigns that value before clearing Editing and calling TestAddress. The retest therefore runs against the stored text rather than the typed text, and the summary comment is extended to say so. Nothing changes in how Adding, Editing or the Next button are updated.

Two examples show the difference. With "ctrl01" listed and a second entry edited to "ctrl 01", Save is enabled today and the list ends up with both. With the change, the normalized forms match, SaveAddressCanExecute returns false, and Save stays disabled. Editing an entry to " ctrl02 " today stores " ctrl02 " and produces " ctrl02" inside the joined string. Afterwards "ctrl02" is stored and the join stays clean.

A test should cover three cases. Saving "ctrl 02" stores "ctrl02". Save cannot execute when the edited text differs from another entry only by spaces or case. An unchanged entry under edit remains savable. A further case should add "CTRL01" while "ctrl01 " is present in the collection and confirm that Add is refused.

@@ -91,6 +91,20 @@
       #region Command callbacks
 
       /// <summary>
+      /// Removes every space from an address and trims what remains, so entries typed in the box
+      /// and entries changed through an edit are compared and stored in the same form; null stays null.
+      /// </summary>
+      private static string NormalizeAddress(string address)
+      {
+         if (address == null)
+         {
+            return null;
+         }
+
+         return address.Replace(" ", "").Trim();
+      }
+
+      /// <summary>
       /// Has a side effect: spaces are stripped and written back into the bound item, so "ctrl 01"
       /// becomes "ctrl01" before validation.
       /// </summary>
@@ -103,18 +117,17 @@
          }
 
          // Remove any spaces from the input.
-         string testaddress = address.Address;
-         if (testaddress.Contains(" "))
+         if (address.Address != null && address.Address.Contains(" "))
          {
-            testaddress = testaddress.Replace(" ", "");
-            address.Address = testaddress;
+            address.Address = NormalizeAddress(address.Address);
          }
          bool valid = ValidateAddress(address.Address);
 
-         // Duplicate check ignores case, so typing "CTRL01" is rejected when "ctrl01" is already
-         // listed.
+         // Duplicate check ignores case and spaces, so typing "CTRL01" is rejected when "ctrl01"
+         // is already listed.
+         string normalized = NormalizeAddress(address.Address);
          return valid
-             && (AddressesCollection.Where(addr => addr.Address.ToUpperInvariant() == address.Address.Trim().ToUpperInvariant()).Count() == 0);
+             && (AddressesCollection.Where(addr => string.Equals(NormalizeAddress(addr.Address), normalized, StringComparison.OrdinalIgnoreCase)).Count() == 0);
       }
 
       /// <summary>
@@ -134,9 +147,11 @@
          }
 
          // The ReferenceEquals test skips the entry whose Address is the very same string
-         // instance, so an unchanged item under edit is not its own duplicate.
-         bool valid = ValidateAddress(address.Address)
-             && (AddressesCollection.Where(addr => addr.Address.Trim().ToUpperInvariant() == address.Address.Trim().ToUpperInvariant()
+         // instance, so an unchanged item under edit is not its own duplicate. Values are compared
+         // in the normalized form that SaveAddress stores.
+         string normalized = NormalizeAddress(address.Address);
+         bool valid = ValidateAddress(normalized)
+             && (AddressesCollection.Where(addr => string.Equals(NormalizeAddress(addr.Address), normalized, StringComparison.OrdinalIgnoreCase)
                                                 && !ReferenceEquals(addr.Address, address.Address)).Count() == 0);
          return valid;
       }
@@ -173,14 +188,15 @@
       private void AddAddress(object item)
         {
             var address = item as AddressViewModel;
-            if (address == null || string.IsNullOrEmpty(address.Address))
+            string normalized = address == null ? null : NormalizeAddress(address.Address);
+            if (string.IsNullOrEmpty(normalized))
             {
                 return;
             }
 
             var addressViewModel = new AddressViewModel
             {
-               Address = address.Address.Trim(),
+               Address = normalized,
                TestSuccess = address.TestOnAddSuccess,
                TestOnAddSuccess = address.TestOnAddSuccess,
                ErrorMessage = address.ErrorMessage,
@@ -242,16 +258,20 @@
         }
 
         /// <summary>
-        /// Ends the edit, restores Adding if there is room, then retests the saved address.
+        /// Stores the address in normalized form, ends the edit, restores Adding if there is room,
+        /// then retests the saved address.
         /// </summary>
         private void SaveAddress(object item)
         {
             var address = item as AddressViewModel;
-            if (address == null || string.IsNullOrEmpty(address.Address))
+            string normalized = address == null ? null : NormalizeAddress(address.Address);
+            if (string.IsNullOrEmpty(normalized))
             {
                 return;
             }
 
+            // Same form as AddAddress, so an edit cannot carry spaces into the space-separated list.
+            address.Address = normalized;
             address.Editing = false;
             Editing = false;
             if (AddressesCollection.Count < _maxAddresses)
